Plate polling gives up too easily and also asks too often. A single empty reply from the camera ends the playback loop, so a brief network or app hiccup stops plate events. While replies do arrive, the next request goes out immediately, which loads the camera for no benefit.

Polling should survive a limited run of consecutive empty replies, backing off between attempts, and plates seen during such a gap should still be asked for. Normal requests should be spaced by a short pause. Stopping must stay prompt, and exceptions must still be logged and rethrown.

PlaybackLoop has two problems that share a cause: it has no notion of time between requests. After a good reply it forwards the events and goes straight back to the top of the while loop, so the request rate is set only by how fast the camera answers. After an empty reply it logs "Error when requesting events." and breaks, so one lost answer has the same effect as a camera that is gone for good.

Ending the loop is costly for this kind of data. The comment above the first window says that the parser drops anything older than its own creation time. If the stream is reopened with a fresh parser, which is probably what follows, plates that passed between the failure and the reopening are never delivered. Keeping the loop and its parser alive through a short outage is therefore better than relying on whatever restarts the stream.

Simply replacing the break with a continue would not be enough. The present code assigns lastRequestTimestamp before the request is sent, and it does so whether or not an answer comes back. That is harmless today because a failed request ends the loop. With retries, the next request would start at the time of the failed one, and the window that the failed request was meant to cover would be skipped silently. So I take the send time into a local, requestTimestamp, and copy it to lastRequestTimestamp only once a non-empty reply has arrived.

As an example, suppose lastRequestTimestamp is 1700000009 and a request sent at second 1700000010 gets an empty reply. Under the present lines the timestamp becomes 1700000010 and the loop ends. Under the new lines failedRequests becomes 1, the loop waits 1000 ms, and the second request still carries TS:1700000009. If that one is sent at 1700000011 and answered, the following window starts at 1700000011, and nothing between the two requests has been left out.

The retry needs a limit, because a camera that has really gone away should still end the loop as it does now. I stop at five consecutive empty replies. The pause is PollIntervalMs shifted left by the failure count, so with a 500 ms interval the four waits are 1, 2, 4 and 8 seconds. A dead camera is therefore given up after about 15 seconds of waiting plus the duration of the five requests, instead of after the first one. Any answered request sets the count back to zero, so scattered failures over a long session do not add up.

For the normal case, a 500 ms pause after each answered request is a compromise. The timestamp sent to the camera is in whole seconds, so polling many times within one second mostly asks for the same window again. An event can now arrive up to about half a second later than before, which is the price of the lower load. No event falls into the pause unseen, since the next window starts when the previous answered request was sent, not when its reply was handled. The repeated part of a window is already left to the parser's mark, according to the existing comment.

The pauses must not make stopping slow. The loop condition watches two signals, the cancellation token and isRunning, and waiting on the token's wait handle would notice only the first. An 8 second pause could then hold up a stop made through isRunning. I move the condition into IsStopRequested and let the wait sleep in steps of at most 100 ms, checking both signals before each step. I keep the sense of isRunning exactly as the loop reads it now, where true means stop, even though the name suggests the opposite.

I leave exceptions alone. An exception from the request or the parser is still logged and rethrown, and the loop does not retry it. An exception may come from a reply that the parser cannot handle, and asking for the same window again would probably fail in the same way. An empty reply is the one failure this loop already recognises by itself, so that is where tolerance belongs. The existing warning text is kept for every empty reply, and a second warning marks the point where polling is abandoned, so the two situations can be told apart in the log.

Outside the loop little has to move. The plugin registers this class by its type for a camera analyst, so the class has to keep its name and its role, and all the additions are private members. The header comment has to change, because it says that the loop ends on an empty reply and that each window starts at the previous request, and neither remains true in general.

A test should pin down the window first: after an empty reply followed by a good one, both requests carry the same TS value, and the third carries the send time of the second. It should also check that four empty replies and then an answer keep the loop alive, that five in a row end it without an exception, and that an answer in between resets the count. Finally, setting either stop signal during a long retry pause should end the loop well before that pause would have run out.

@@ -1,9 +1,10 @@
 /*
  * Polls a camera's road AI app over HTTP for plate events and forwards each one as a built-in
  * analyst event. OpenStream first checks the app's status reply and creates a fresh parser, which
- * PlaybackLoop then uses. Each request asks for data since the time the previous request was sent,
- * starting one second back. The loop ends on cancellation, while isRunning is true, or on an empty
- * reply; any exception is logged and rethrown.
+ * PlaybackLoop then uses. Each request asks for data since the time the last answered request was
+ * sent, starting one second back. Requests are spaced by a short pause, and an empty reply is
+ * retried with growing pauses. The loop ends on cancellation, while isRunning is true, or after
+ * too many empty replies in a row; any exception is logged and rethrown.
  */
 using System;
 using System.Threading;
@@ -12,6 +13,19 @@
 
 internal class PlateRecognitionStream : FrameProviderBase2
 {
+    /// <summary>
+    /// Pause after an answered request. It doubles with every empty reply in a row.
+    /// </summary>
+    private const int PollIntervalMs = 500;
+    /// <summary>
+    /// Number of empty replies in a row after which polling ends.
+    /// </summary>
+    private const int MaxFailedRequests = 5;
+    /// <summary>
+    /// Longest sleep between two checks for a stop request.
+    /// </summary>
+    private const int StopCheckStepMs = 100;
+
     private PlateEventParser _plateEventParser;
     /// <summary>
     /// One executor is created per stream and reused for every request.
@@ -49,7 +63,8 @@
         // The first window starts one second back; the parser still drops anything older than its
         // own creation time.
         long lastRequestTimestamp = UnixTimeConverter.ToUnixSeconds(DateTime.UtcNow.AddSeconds(-1));
-        while (!cancellationToken.IsCancellationRequested && !isRunning)
+        int failedRequests = 0;
+        while (!IsStopRequested(cancellationToken))
         {
             try
             {
@@ -57,14 +72,26 @@
                 // The next window's start is taken before this request is sent, so events arriving
                 // while it runs fall into the next window, and any overlap is removed by the
                 // parser's mark.
-                lastRequestTimestamp = UnixTimeConverter.ToUnixSeconds(DateTime.UtcNow);
+                long requestTimestamp = UnixTimeConverter.ToUnixSeconds(DateTime.UtcNow);
                 string response = HttpRequestExecutor.ExecutePostRequest(_commandExecutor, base.ConParams, "/cgi-bin/stw.cgi", request);
                 if (string.IsNullOrEmpty(response))
                 {
                     Logger.Warn("Error when requesting events.");
-                    // A null or empty reply ends polling instead of retrying.
-                    break;
+                    failedRequests++;
+                    if (failedRequests >= MaxFailedRequests)
+                    {
+                        Logger.Warn($"Polling of plate events ends after {failedRequests} failed requests in a row.");
+                        break;
+                    }
+
+                    // The window start stays as it is, so the retry also covers the time of the
+                    // failed request.
+                    WaitBeforeNextRequest(PollIntervalMs << failedRequests, cancellationToken);
+                    continue;
                 }
+
+                failedRequests = 0;
+                lastRequestTimestamp = requestTimestamp;
 
                 var plateEvents = _plateEventParser.ParseEvents(response);
                 foreach (var plateEvent in plateEvents)
@@ -78,6 +105,27 @@
                 // Rethrowing after logging lets the caller of PlaybackLoop see the failure.
                 throw;
             }
+
+            WaitBeforeNextRequest(PollIntervalMs, cancellationToken);
+        }
+    }
+
+    private bool IsStopRequested(CancellationToken cancellationToken)
+    {
+        return cancellationToken.IsCancellationRequested || isRunning;
+    }
+
+    /// <summary>
+    /// Sleeps in short steps, so that either stop signal ends the pause early.
+    /// </summary>
+    private void WaitBeforeNextRequest(int delayMs, CancellationToken cancellationToken)
+    {
+        int remainingMs = delayMs;
+        while (remainingMs > 0 && !IsStopRequested(cancellationToken))
+        {
+            int stepMs = Math.Min(remainingMs, StopCheckStepMs);
+            Thread.Sleep(stepMs);
+            remainingMs -= stepMs;
         }
     }
 
